The game-test helpers can only click: press at one world point, step, release at the same point, step. Any level that needs a drag, a long press or a pointer moving with the button held forces each test to drive the mouse fields and step frames by hand. That is wordy and easy to get wrong. Tests should be able to press, move, hold, release and drag in world coordinates, and click or drag a scene object directly. Existing clicks must keep exactly their current frame-by-frame behaviour.

The helper class builds a level with 27 build-settings scenes, loads one and runs a frame. It then lets a test play through it with the host's mouse and frame stepping. The mouse side is thin. `Mouse(x, y, held)` converts a world point to a pixel with the inline formula `500 + 100 * x` and sets `Host.mouseHeld`. `Click` is the only gesture built on top of it: `Mouse(x, y, true)`, a step, `Mouse(x, y, false)`, another step. `Until` steps frames up to a condition. There is no plain way to step a fixed number of frames.

The games under test probably include pieces that are dragged, aimed or charged while the button is down. A click cannot express any of those. A test for such a level would have to call `Mouse` repeatedly with the held flag, interleave `Host.Step()`, and work out intermediate positions itself. Every such test would repeat the same loop, and every copy risks being off by a frame. So the gap is a small vocabulary of mouse gestures that all speak world coordinates, like the rest of the class.

I want to split the click into the two halves it already performs. `Press(x, y)` moves the mouse there with the button down and runs a frame. `Release()` lets go where the mouse is and runs a frame. `Click` then becomes `Press` followed by `Release`. `Release` only clears `Host.mouseHeld` and leaves `Host.mousePosition` untouched. It does not re-send the coordinates. That matters: converting back from pixels and forward again could drift by a float rounding step. Leaving the position alone makes the new `Click` produce exactly the same two frames as today: held at the pixel for one step, released at the same pixel for the next.

On top of those I add `Move(x, y)`, which keeps whatever button state is current and runs a frame, plus `Hold` and `Drag`. `Hold(x, y, frames)` presses, steps the given number of further frames, and releases. `Drag(x0, y0, x1, y1, frames = 10)` presses at the start, moves in even steps so the last move lands exactly on the end point, then releases there. With `t = i / frames` for i from 1 to frames, the final t is exactly 1. The release therefore happens on the target pixel and not one rounding error short of it.

Take Drag(0, 0, 2, 0, 4). It presses at pixel (500, 500). It then moves through world x 0.5, 1, 1.5 and 2, which are pixels 550, 600, 650 and 700 at y 500, stepping once each. It releases at 700. That is six frames in all. Today the same gesture would be a hand-written loop of six `Mouse` and `Host.Step` pairs in the test. For a click, Click(1, -2) presses at pixel (600, 300), steps, releases at (600, 300) and steps, the same as now.

The edge case is a drag of zero or negative frames. The loop would not run, and the mouse would be pressed and released at the start without ever moving, which quietly defeats the point. I clamp the frame count to at least one with `Math.Max`. The degenerate drag then jumps straight to the target in one move. `System` is already imported, so no new using is needed. `Hold` with zero frames simply becomes a click, which is reasonable.

Since scenes place objects by transform, tests will often want to click or drag a component where it stands. I add `Click(Component c)` and `Drag(Component c, x, y, frames)` on top of the existing `X` and `Y` helpers. The overload does not disturb existing calls. `Click()` and `Click(x, y)` still bind to the float version, because a component cannot be passed where floats are expected and the reverse holds too.

The pixel formula now lives in one place, `Pixel(x, y)`, which `Mouse` uses. A `Pointer` property gives the inverse: the world point currently under the mouse, read from `Host.mousePosition`. That lets a test assert where a drag ended without redoing the arithmetic. I prefer reading the host over caching the last world point in a static field. `Level` calls `Host.Reset()`, which probably resets the mouse too, and a cached copy would go stale across levels. A `Frames(count)` helper next to `Until` covers stepping a fixed number of frames, which `Hold` needs and tests will want as well. The header comment gains a line saying that the mouse helpers take world coordinates and step their own frames.

Everything is additive, apart from `Click`'s body and `Mouse` calling `Pixel`, and both produce identical host state. No name other code may rely on changes. The helpers read `Host.mouseHeld` and `Host.mousePosition` as well as writing them. Those are probably plain public static fields on the host, given how they are assigned today, but that still has to be checked.

A test of the helpers themselves should pin down three things. First, a drag ends with `Pointer` at the target and the button up. Second, a click still spans exactly two frames. Third, a drag over n frames performs n moves after the press.

@@ -7,7 +7,7 @@
 
 // Builds scenes as the level's scene would, and plays them with the stand-in's mouse and frames.
 // The camera sits at the origin with size 5 on a 1000 x 1000 screen: world (x, y) is pixel
-// (500 + 100x, 500 + 100y).
+// (500 + 100x, 500 + 100y). The mouse helpers take world coordinates and step their own frames.
 static class Game
 {
     // Build settings of 27 scenes with this builder at index; loads it and runs a frame.
@@ -22,6 +22,10 @@
     public static int Scene => SceneManager.GetActiveScene().buildIndex;
     public static float X(Component c) => c.transform.position.x;
     public static float Y(Component c) => c.transform.position.y;
+
+    // The screen pixel of world (x, y), and the world point under the mouse.
+    public static Vector3 Pixel(float x, float y) => new Vector3(500 + 100 * x, 500 + 100 * y);
+    public static Vector2 Pointer => new Vector2((Host.mousePosition.x - 500) / 100, (Host.mousePosition.y - 500) / 100);
 
     public static T Add<T>(float x = 0, float y = 0, string name = "obj") where T : Component
     {
@@ -80,17 +84,67 @@
         return condition();
     }
 
+    // Steps the given number of frames.
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Step();
+    }
+
     public static void Mouse(float x, float y, bool held)
     {
-        Host.mousePosition = new Vector3(500 + 100 * x, 500 + 100 * y);
+        Host.mousePosition = Pixel(x, y);
         Host.mouseHeld = held;
+    }
+
+    // Presses at world (x, y) and runs a frame.
+    public static void Press(float x, float y)
+    {
+        Mouse(x, y, true);
+        Host.Step();
+    }
+
+    // Lets go where the mouse is and runs a frame.
+    public static void Release()
+    {
+        Host.mouseHeld = false;
+        Host.Step();
+    }
+
+    // Moves to world (x, y), keeping the button as it is, and runs a frame.
+    public static void Move(float x, float y)
+    {
+        Mouse(x, y, Host.mouseHeld);
+        Host.Step();
     }
 
     public static void Click(float x = 0, float y = 0)
     {
-        Mouse(x, y, true);
-        Host.Step();
-        Mouse(x, y, false);
-        Host.Step();
+        Press(x, y);
+        Release();
     }
+
+    public static void Click(Component c) => Click(X(c), Y(c));
+
+    // Presses at world (x, y), holds for that many more frames, then lets go.
+    public static void Hold(float x, float y, int frames)
+    {
+        Press(x, y);
+        Frames(frames);
+        Release();
+    }
+
+    // Presses at world (x0, y0), moves in even steps to (x1, y1) over the given frames, and lets go there.
+    public static void Drag(float x0, float y0, float x1, float y1, int frames = 10)
+    {
+        frames = Math.Max(frames, 1);
+        Press(x0, y0);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Move(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+        }
+        Release();
+    }
+
+    public static void Drag(Component c, float x, float y, int frames = 10) => Drag(X(c), Y(c), x, y, frames);
 }
